When an advice names an image that is not among the loaded advice textures, the window shows nothing where the icon belongs. The loading animation goes away and leaves an empty gap, so a wrong or not yet delivered image looks like a broken window. Let whoever sets up the view choose, in the inspector, a substitute picture to appear in that case. An advice that names no image at all should keep showing no icon. Views where no substitute is chosen must behave exactly as they do today, and matching images must still win.

The icon in this view depends on one lookup. ShowIcon searches the loaded list for a texture whose name equals the advice's ImageId and goes on only if that search returns something. ShowAdvice hides the freshly made icon with Hide(true) beforehand, and the comment there says outright that if none matches, it is never shown. So a failed lookup is a silent end state: the window has its text and its buttons and a hole where the picture should be.

That matters because the id and the textures come from two different places, the advice master and the loaded list, and nothing in these lines guarantees that they agree. A mistyped id, or a texture that arrives later than the master row that names it, ends in the same blank spot. A neutral picture gives the window a finished look while the data is put right, and the choice of picture belongs to whoever builds the prefab, not to the code.

I want the option to be a serialized Texture2D next to the two icon prefabs, since that is how this view already receives its parts. Another way would be to reserve a well-known name inside the loaded list and look that up second. I reject it because it relies on the very list that has just failed to supply an image, and it hides a naming rule in the code. A parameter on ShowAdvice would push the decision onto every caller for something that is the same for the whole view.

The lookup deserves a small method of its own, FindIconTexture, which takes the list and the id and returns the texture to draw, or null. ShowIcon then keeps its existing null check as the only gate for drawing. The substitute passes through the same branch as a matched texture, so there is no second drawing path to keep in step. I still have to check in the prefab that the chosen picture suits the icon's proportions, as it is probably fitted to the same sprite area.

The case that needs thought is an advice with no image id. That is probably deliberate, a text-only advice, and putting a substitute there would add an icon nobody asked for. So the name search runs first, exactly as now, and only when it fails do I look at the id: null or empty returns null, anything else returns the substitute. Searching first also means that I do not alter the result for any id that matches today, whatever that id is.

Take a list holding textures named advice_01 and advice_02. With ImageId advice_02, the present lookup returns the second texture, and the new one returns it too, before the substitute is considered. With ImageId advice_12, the present lookup returns null and the icon stays hidden; the new one returns the configured picture, which is not null, so the icon is drawn. With an empty ImageId, both give null and the icon stays hidden.

Compatibility rests on the field's default. It starts as null, so an existing prefab that has never had the slot filled returns null for advice_12 just as it does now, and the null check leaves the icon hidden. The signature of ShowIcon stays as it is, and callers of the view have nothing to adapt. The comment in ShowAdvice about an unmatched icon never being shown becomes false once a substitute can be set, so it has to be reworded, and the description at the top of the file should mention the new behaviour as well.

A test should pin down four outcomes: a matching id gives the matching texture even when a substitute is set; an unmatched id gives the substitute when there is one; an unmatched id gives no icon when the slot is empty; and a null or empty id gives no icon even when the slot is filled. The last is the one most easily lost in a later simplification, because collapsing the lookup into a plain "match or substitute" expression would still pass the other three.

@@ -1,7 +1,9 @@
 /*
  * Shows one advice entry in a window: it sets the text, lays out one or two buttons depending on
  * whether the advice has a navigation scene, and shows an icon once the advice textures are
- * loaded. The texture list comes from the asset loader through a single task that is created on
+ * loaded. An advice whose image is missing from those textures gets the fallback icon set in the
+ * inspector, if there is one; an advice without an image id gets no icon. The texture list comes
+ * from the asset loader through a single task that is created on
  * first use and reused by every later ShowAdvice call on this view. A looping loading animation
  * stands in for the icon until that task completes. Button taps call the close and navigation
  * callbacks passed to ShowAdvice.
@@ -34,6 +36,12 @@
 	[SerializeField]
 	GameObject loadingIconPrefab = null;
 
+	/// <summary>
+	/// 指定された画像が見つからない時に代わりに表示するテクスチャ（未設定なら何も表示しない）
+	/// </summary>
+	[SerializeField]
+	Texture2D fallbackIconTexture = null;
+
 	Action OnCloseButtonCallBack;
 	Action OnNaviButtonCallBack;
 
@@ -105,8 +113,9 @@
 		var facilityIcon = _facilityIconObject.GetComponent<SimpleSprite> ();
 		facilityIcon.transform.parent = windowTrans;
 		facilityIcon.transform.localPosition = new Vector3 (0f, 52f, -0.1f);
-		// The icon stays hidden until ShowIcon finds a matching texture; if none matches, it is
-		// never shown.
+		// The icon stays hidden until ShowIcon has a texture for it: the matching one, or the
+		// fallback when the advice names an image that is not loaded. With neither, it is never
+		// shown.
 		facilityIcon.Hide (true);
 
 		// 画像ローディング中のコンポーネント作成
@@ -128,11 +137,35 @@
 		});
 	}
 
+	/// <summary>
+	/// 表示するアイコンのテクスチャを決める
+	/// </summary>
+	/// <param name="textures">Loaded advice textures.</param>
+	/// <param name="imageId">Image id of the advice.</param>
+	/// <returns>The texture to draw, or null when no icon should be shown.</returns>
+	Texture2D FindIconTexture(List<Texture2D> textures, string imageId)
+	{
+		// Textures are matched by asset name against the advice ImageId.
+		var matched = textures.Find (x => x.name == imageId);
+		if (matched != null) 
+		{
+			return matched;
+		}
+
+		// An advice that names no image is meant to have no icon, so it gets no fallback either.
+		if (string.IsNullOrEmpty (imageId)) 
+		{
+			return null;
+		}
+
+		// May be null when no fallback is set in the inspector.
+		return fallbackIconTexture;
+	}
+
 	void ShowIcon(List<Texture2D> textures, AdviceMaster advice, SimpleSprite facilityIcon)
 	{
-		// Textures are matched by asset name against the advice ImageId. The material is created
-		// once and shared by later icons.
-		var tx = textures.Find (x => x.name == advice.ImageId);
+		// The material is created once and shared by later icons.
+		var tx = FindIconTexture (textures, advice.ImageId);
 
 		if (tx != null) 
 		{
